The allocation list always renders in full: 20 rows per page, with the filter above and the paginator below. That is too heavy for a page that only wants a glance at the first few allocations, for example beside other details of a controller.

Let a host page ask for a short form limited to a number of rows it chooses, without filter or paginator, and let it put its own content, such as a link to the full list, where the paginator would be. A row count below one should be rejected clearly. Pages that do not ask for this must see no difference.

The list has one shape today. The render code passes a literal 20 as PageSize, always opens PracticeControllerAllocationListFilter inside the filter-order-wrapper element, and always opens ListPaginator inside the footer. The one component in this layout a host can switch off outright is the actions component, through IncludeActions. DefaultController narrows the data and turns AllowControllerSelect off, but the filter component itself is still there.

That suits a page devoted to allocation history. It suits an embedded summary badly: a host that wants five rows gets up to twenty, plus controls for searching and paging that make little sense in a small panel. None of this can be fixed from outside, because the number is a literal and the two components are opened unconditionally.

I could add three independent switches for page size, filter visibility and paginator visibility. That follows the IncludeActions pattern most literally, but it allows combinations that mislead. A paginator hidden while the filter stays, for instance, lets someone search and then gives no way to reach the second page of matches. The need is really a single mode, so I prefer one nullable count, PreviewCount, whose presence means short form and whose value is the number of rows. Null keeps the full list.

Dropping the paginator creates a small problem of its own: a reader who sees five rows cannot tell whether there are more. The list should not invent a link, because it does not know where the host keeps the full view. So a second parameter, PreviewFooter, is a RenderFragment placed in the footer where the paginator would stand. It is optional, and AddContent accepts a null fragment and renders nothing for it, so no separate check is needed. The footer element is emitted either way, which keeps the surrounding markup the same in both forms. Outside the short form the fragment is ignored, and its comment says so.

Take a host that sets PreviewCount to 5 for a controller with twelve allocations. Under the present lines there is no way to ask for this: PageSize is 20, so all twelve rows fit on one page, with the filter above and a paginator below that has nothing to do. Under the new lines PageSize becomes 5, the filter is not opened, and the footer holds the host's fragment or nothing. With PreviewCount left null, PreviewCount ?? 20 evaluates to 20, the filter opens with the same AllowControllerSelect value, and ListPaginator opens as before.

The actions stay under IncludeActions alone. Hiding them in the short form as well would make one parameter quietly overrule another, and a host may well want a compact list that still offers the actions. A host that wants neither sets IncludeActions to false, and then the filter-order-wrapper element is simply empty. I leave the wrapper in place because the elements around it probably have styling that expects it, and an empty element does little harm.

A count of 0 or -3 has no sensible meaning here, and passing it on as a page size would leave the outcome to CascadingListState and whatever serves its data. I would rather fail where the mistake is made. OnParametersSet runs before the component renders with new parameters, so checking there gives an ArgumentOutOfRangeException naming PreviewCount and the offending value. The comparison PreviewCount < 1 is false for null, so the full list never trips it, and 1 is the smallest accepted value.

Which rows appear is decided by the existing order, the one from _defaultOrderProvider. The short form therefore shows the first rows in that order, and the parameter comment promises exactly that and not the most recent ones, since what the provider returns is its own business. Two things still have to be checked: that CascadingListState loads its data without the filter component nested in it, which is probably so as Filter is passed directly as an attribute, and whether it picks up a changed PageSize after its first render if a host alters the count later.

Existing callers are safe, since both parameters are optional. AutoControllerDisplayPage opens the component, keeps a reference to it and awaits RefreshList; none of that depends on the new parameters. The sequence numbers inside the child content need some care: the footer takes the unused 19, which leaves 20 for the host's fragment and 21 for the paginator, so the numbers still rise in source order and the two branches stay distinct to the renderer.

A test should render the component without PreviewCount and pin PageSize 20 with the filter and paginator present. A second should set it to 5 and expect PageSize 5, neither of those components, and the supplied fragment inside the footer. It should also confirm that IncludeActions still decides on the actions in the short form, that a missing fragment gives an empty footer, and that 0 throws while 1 does not.

@@ -4,6 +4,8 @@
  * When DefaultController is given, the list is filtered to that controller, and the heading,
  * controller filter and controller column are hidden. A reference to the list state is captured
  * during rendering, so RefreshList can reload the data from outside.
+ * When PreviewCount is given, the list takes a short form: it shows at most that many rows, the
+ * filter and the paginator are left out, and PreviewFooter takes the paginator's place.
  */
 using SyriTec.DataViewer.Web.UI.Services.SyritecDefaultListOrderProviders;
 using SyriTec.DataViewer.Web.Shared.Models;
@@ -32,17 +34,41 @@
 
 	[Parameter]
 	public bool IncludeActions { get; set; } = true;
+
+	/// <summary>
+	/// Number of rows to show in the short form of the list, at least 1. The rows are the first ones
+	/// in the default order. Null shows the full list with its filter and paginator.
+	/// </summary>
+	[Parameter]
+	public int? PreviewCount { get; set; }
+
+	/// <summary>
+	/// Optional content for the footer of the short form, such as a link to the full list. Ignored
+	/// when PreviewCount is null.
+	/// </summary>
+	[Parameter]
+	public RenderFragment PreviewFooter { get; set; }
 	
 	private CascadingListState<PracticeControllerAllocationModel, PracticeControllerAllocationFilterModel> _listState;
+
+	protected override void OnParametersSet()
+	{
+		// A null count compares as false here, so the full list always passes.
+		if (PreviewCount < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(PreviewCount), PreviewCount,
+				"The preview must show at least one row.");
+		}
+	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<CascadingListState<PracticeControllerAllocationModel, PracticeControllerAllocationFilterModel>>(0);
 		// Sorting comes from the injected default-order provider, cast to OrderInfoModel, and
-		// pages hold 20 rows.
+		// pages hold 20 rows. The short form loads a single page of PreviewCount rows instead.
 		builder.AddAttribute(1, "Order", (OrderInfoModel)_defaultOrderProvider.GetDefaultOrder());
 		builder.AddAttribute(2, "Filter", GetFilter());
-		builder.AddAttribute(3, "PageSize", 20);
+		builder.AddAttribute(3, "PageSize", PreviewCount ?? 20);
 		builder.AddAttribute(4, "ChildContent", (RenderFragment<PageableListDataSource<PracticeControllerAllocationModel, PracticeControllerAllocationFilterModel>>)(context => content =>
 		{
 			content.OpenElement(5, "practice-controller-allocation-list-component");
@@ -58,10 +84,14 @@
 
 			content.OpenElement(9, "content");
 			content.OpenElement(10, "filter-order-wrapper");
-			content.OpenComponent<PracticeControllerAllocationListFilter>(11);
-			// Controller selection is offered only when no default controller pins the filter.
-			content.AddAttribute(12, "AllowControllerSelect", DefaultController == null);
-			content.CloseComponent();
+			// The short form has no filter. The actions below depend on IncludeActions alone.
+			if (PreviewCount == null)
+			{
+				content.OpenComponent<PracticeControllerAllocationListFilter>(11);
+				// Controller selection is offered only when no default controller pins the filter.
+				content.AddAttribute(12, "AllowControllerSelect", DefaultController == null);
+				content.CloseComponent();
+			}
 			if (IncludeActions)
 			{
 				content.OpenComponent<PracticeControllerAllocationListActions>(13);
@@ -78,9 +108,18 @@
 			content.CloseComponent();
 			content.CloseElement();
 
-			content.OpenElement(20, "footer");
-			content.OpenComponent<ListPaginator>(21);
-			content.CloseComponent();
+			content.OpenElement(19, "footer");
+			// The footer element is emitted in both forms; without a PreviewFooter it stays empty in
+			// the short form.
+			if (PreviewCount != null)
+			{
+				content.AddContent(20, PreviewFooter);
+			}
+			else
+			{
+				content.OpenComponent<ListPaginator>(21);
+				content.CloseComponent();
+			}
 			content.CloseElement();
 
 			content.CloseElement();
